Saved progress is only checked at a few fixed points. Today the suite continues from saved levels 2 and 6, plays level 1 to its reward page, and ends a run on level 2 with Try Again. Nothing checks that every saved level continues into the right level. Nothing checks that each middle level's reward page moves the save on. Nothing checks that quitting a level, or going to the menu from the game-over screen, keeps the save and still offers Continue. The same launch-and-continue setup is also copied into several tests. Cover the whole campaign's progress so a wrong save slot or a lost save is caught.

The tests in this class treat the "cl" preference as the saved level, and loading on continue goes to "cl" + 1. The header comment says so, and PlayWithProgress pins one case of it: with cl 2 and ts 700, btContinueSP loads level_3 and Gm.Score is 700. LastLevelLeadsToFinalReward pins another: cl 6 loads level_7. Those two and cl 1 in GameOverAndTryAgain are the only save values that are ever continued from. Levels 4, 5 and 6 are never loaded from a save, even though the game has seven levels. An off-by-one in one slot, or a level whose scene name or localized title is wrong, would pass unnoticed.

Moving the save forward is checked even more thinly. LevelEndRewardAndNextLevel plays level_1 to its reward page and checks that "cl" becomes 1 and that Space loads level_2. MenuFromTheLastRewardLeavesNoLevelToContinue checks that after level_7, cl ends up at 0. No test looks at what the reward page of levels 2 to 6 writes, and no test checks that Space from those pages loads the right next scene.

The ways of leaving a level without finishing it are the third gap. IngamePopups quits level_1 through btQuit and btYes. It checks the start page, empty_scene and the pause flag, but not the save. GameOverAndTryAgain only takes the btTryAgain path. OffgameHelpAndMenu goes to the menu from a reward page but does not look at the save either. If quitting wiped "cl", or the game-over menu path left ts at the inflated run score instead of restoring it, every one of these tests would still pass. That matters because the Continue button on the start page exists to survive exactly these exits.

The setup for a continued run appears three times almost word for word: set "cl", maybe set "ts", Launch, click btContinueSP, Wait(0.2f). LastLevelLeadsToFinalReward then asserts the loaded level, while the other two do not. I want one helper that does this and also checks the result. It should assert that btContinueSP is shown before clicking, and after the wait assert that the loaded level is "level_" + (savedLevel + 1) and that Ui.State is IngamePage. With that in place, each new progress test is short, and the existing continue-based tests gain a check they lacked. GameOverAndTryAgain never asserted that cl 1 really loaded level_2 before it started fighting.

I make the total score a nullable optional parameter rather than always writing "ts". MenuFromTheLastRewardLeavesNoLevelToContinue sets only "cl", and I do not want to change its starting data, so that test calls the helper with just the level. I keep the helper an instance method like the tests themselves. Launch, Do and Shown are always called unqualified from instance methods here, and I should not assume they are static. The helper deliberately does not click btStartGame. LastLevelLeadsToFinalReward and ContinueFromEverySavedLevel both want to look at the level before play starts.

For continuing, I add a theory over saved levels 1 to 6, all with a total of 400. For each one it checks several things. The save is untouched: cl stays at the saved value and ts at 400. Gm.Score is 400 and the tfScore label shows it. The tfLevelLabel shows the localized "{levelN_name}" text for the loaded level and not the raw key, the same two-sided check PlayWithNoProgress already does for level 1. The progress slider starts at 0, the game is not paused, and btStartGame is shown. For savedLevel 4, the present tests check nothing, while the new case expects level_5, the text for "{level5_name}", and a score of 400. Saved level 0 is left out on purpose: StartPageAtLaunch already shows that Continue is hidden then.

For moving the save on, I use the Keypad7 key that the other tests already use to jump straight to the reward page. Playing each level to the end would cost up to 120 seconds per case through PlayToTheEnd. A theory over saved levels 1 to 5 continues the run, starts it, presses Keypad7, and checks that the state is RewardPage and that "cl" is now savedLevel + 1. It then presses Space and expects "level_" + (savedLevel + 2) in play, unpaused, with the start button waiting and cl unchanged. For savedLevel 3 that means cl goes from 3 to 4 and Space loads level_5.

Level 6 is excluded from that theory because level_7's reward leads to the final reward instead. That path is already covered by the two tests that start from cl 6. Level 0 is covered by LevelEndRewardAndNextLevel. I do not assert what "ts" becomes after a Keypad7 jump, because nothing in these tests says whether the shortcut fills in the reward totals.

The same rule, that the reward page saves the step forward, also sharpens OffgameHelpAndMenu. That test reaches the reward page of level_1 with Keypad7 and then goes to the menu. The save should now read 1 and Continue should be offered, matching what LevelEndRewardAndNextLevel shows for the played-out path. LevelEndRewardAndNextLevel itself gains two checks after Space: cl is still 1 once level_2 loads, and Gm.Score still equals the saved total, just as a continued run starts from the saved score.

For leaving mid-level, I add two facts. The first continues from cl 1 and ts 800 and starts the run. It reuses GameplayTests.Spawn with a small enemy and OnNotifyHit so the run score climbs above 800, then sends OnDead and waits for NegRewardPage. It then clicks btMenu on the offgame canvas, the same way the reward-page tests reach the menu. It expects the start page and empty_scene, cl still 1, ts back at 800, and Continue shown. Clicking Continue must load level_2 with a score of 800. The kill matters: without it, a game-over path that saved the run score instead of restoring the old total would look the same as a correct one.

The second fact continues from cl 3 and ts 1200 and plays for a second. It quits through the nav bar's btQuit, checks that the game is paused at that point, and answers btYes. It expects the start page, empty_scene and no pause, with cl 3 and ts 1200 untouched and Continue shown. Continuing again must load level_4 with a score of 1200 and an empty progress bar.

IngamePopups gets the counterpart for a run with no save. After quitting level_1 there, "cl" must read 0 and btContinueSP must stay hidden. Quitting must not invent progress any more than it may lose it. GameOverAndTryAgain also checks after Try Again that cl is still 1 and that Gm.Score is back at 800, since the retry starts from the save.

The header comment describes the file's coverage, so I extend it with one sentence. It now says that every saved level is continued from, that middle levels' reward pages must move the save on, and that quitting and the game-over menu must keep it. No existing assertion is dropped or loosened. Each converted test keeps its original checks and gains the helper's assertions on the loaded level and state. No names other files might use are touched; everything new is either a private helper or a new test method.

@@ -5,7 +5,9 @@
  * how "cl" is used, the level loaded on continue is "cl" + 1 (cl 2 loads level_3). The small
  * properties at the top find the ingame canvas parts by child name each time they are read.
  * Several tests move from gameplay to the reward screens, either by playing to the end or by using
- * the keypad keys that jump straight to a screen.
+ * the keypad keys that jump straight to a screen. Saved progress is followed through the whole run
+ * of levels: every saved level is continued from, the reward page of each middle level must move
+ * the save on, and quitting a level or going to the menu from the game-over screen must keep it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -116,6 +118,33 @@
         AssertNoErrors();
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void ContinueFromEverySavedLevel(int savedLevel)
+    {
+        // Each saved level continues into the level after it without touching the save, keeps the
+        // saved total as the score, and starts with the level's localized name, an empty progress
+        // bar and the start button waiting.
+        ContinueFrom(savedLevel, 400);
+        Assert.Equal(savedLevel, PlayerPrefs.GetInt("cl", -1));
+        Assert.Equal(400, PlayerPrefs.GetInt("ts", -1));
+        Assert.Equal(400, Gm.Score);
+        GameObject score = Ingame.getChildByName<GameObject>("mcScore");
+        Assert.Equal(Gm.Score.ToString(), Label(score, "tfScore").text);
+        string nameKey = "{level" + (savedLevel + 1) + "_name}";
+        Assert.Equal(Localizations.Instance.GetText(nameKey), Label(score, "tfLevelLabel").text);
+        Assert.NotEqual(nameKey, Label(score, "tfLevelLabel").text);
+        Assert.Equal(0f, Ingame.getChildByName<GameObject>("mcProgressBar").GetComponent<Slider>().value);
+        Assert.False(Master.IsPaused);
+        Assert.True(Shown("btStartGame"));
+        AssertNoErrors();
+    }
+
     [Fact]
     public void HelpOnStartPage()
     {
@@ -245,6 +274,9 @@
         Assert.Equal("empty_scene", Application.loadedLevelName);
         Assert.False(Master.IsPaused);
         Assert.True(Shown("btPlaySP"));
+        // Quitting level_1 with no saved progress must not create any: Continue stays hidden.
+        Assert.Equal(0, PlayerPrefs.GetInt("cl", -1));
+        Assert.False(Shown("btContinueSP"));
         AssertNoErrors();
     }
 
@@ -329,6 +361,24 @@
         AssertNoErrors();
     }
 
+    /// <summary>
+    /// Saves the given level, and the total score when one is given, launches and continues from
+    /// the start page, then checks that the level after the saved one is loaded and in play.
+    /// </summary>
+    void ContinueFrom(int savedLevel, int? totalScore = null)
+    {
+        PlayerPrefs.SetInt("cl", savedLevel);
+        if (totalScore.HasValue)
+            PlayerPrefs.SetInt("ts", totalScore.Value);
+        Launch();
+        // Any saved level above 0 must offer Continue on the start page.
+        Assert.True(Shown("btContinueSP"));
+        Do("click btContinueSP");
+        Wait(0.2f);
+        Assert.Equal("level_" + (savedLevel + 1), Application.loadedLevelName);
+        Assert.Equal(ZG_Interface.IngamePage, Ui.State);
+    }
+
     /// <summary>Runs frames until the interface leaves the level for a reward screen.</summary>
     static void PlayToTheEnd()
     {
@@ -366,6 +416,9 @@
         Assert.Equal("level_2", Application.loadedLevelName);
         Assert.Equal(ZG_Interface.IngamePage, Ui.State);
         Assert.Equal(1f, Ingame.getChildByName<GameObject>("mcBarHero").alpha());
+        // Loading the next level keeps the save at 1 and carries the saved total as the score.
+        Assert.Equal(1, PlayerPrefs.GetInt("cl", -1));
+        Assert.Equal(total, Gm.Score);
         AssertNoErrors();
     }
 
@@ -393,17 +446,38 @@
         AssertNoErrors();
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void RewardPageMovesEachLevelOn(int savedLevel)
+    {
+        // Keypad7 jumps to the reward page of any middle level; the save must move on by one level
+        // there, and Space must load the level after the one just played.
+        ContinueFrom(savedLevel, 600);
+        Do("click btStartGame");
+        Do("key Keypad7");
+        Assert.Equal(ZG_Interface.RewardPage, Ui.State);
+        Assert.Equal(savedLevel + 1, PlayerPrefs.GetInt("cl", -1));
+
+        Do("key Space");
+        Wait(0.2f);
+        Assert.Equal("level_" + (savedLevel + 2), Application.loadedLevelName);
+        Assert.Equal(ZG_Interface.IngamePage, Ui.State);
+        Assert.Equal(savedLevel + 1, PlayerPrefs.GetInt("cl", -1));
+        Assert.False(Master.IsPaused);
+        Assert.True(Shown("btStartGame"));
+        AssertNoErrors();
+    }
+
     [Fact]
     public void LastLevelLeadsToFinalReward()
     {
         // A saved level of 6 continues into level_7, and finishing it leads through
         // btRewardContinue to the final reward page, which clears both saved values.
-        PlayerPrefs.SetInt("cl", 6);
-        PlayerPrefs.SetInt("ts", 5000);
-        Launch();
-        Do("click btContinueSP");
-        Wait(0.2f);
-        Assert.Equal("level_7", Application.loadedLevelName);
+        ContinueFrom(6, 5000);
         Do("click btStartGame");
         PlayToTheEnd();
 
@@ -430,10 +504,7 @@
     [Fact]
     public void MenuFromTheLastRewardLeavesNoLevelToContinue()
     {
-        PlayerPrefs.SetInt("cl", 6);
-        Launch();
-        Do("click btContinueSP");
-        Wait(0.2f);
+        ContinueFrom(6);
         Do("click btStartGame");
         // Keypad7 jumps straight to the reward page; going to the menu from there after level_7
         // must leave the saved level at 0.
@@ -449,11 +520,7 @@
     [Fact]
     public void GameOverAndTryAgain()
     {
-        PlayerPrefs.SetInt("cl", 1);
-        PlayerPrefs.SetInt("ts", 800);
-        Launch();
-        Do("click btContinueSP");
-        Wait(0.2f);
+        ContinueFrom(1, 800);
         Do("click btStartGame");
         // Reuses the gameplay spawner; killing the enemy raises the run score above the 800 loaded
         // from the save.
@@ -476,6 +543,66 @@
         Wait(0.2f);
         Assert.Equal("level_2", Application.loadedLevelName);
         Assert.Equal(ZG_Interface.IngamePage, Ui.State);
+        // The retry starts again from the save, so nothing moved on and the score is back at 800.
+        Assert.Equal(1, PlayerPrefs.GetInt("cl", -1));
+        Assert.Equal(800, Gm.Score);
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void GameOverMenuKeepsProgress()
+    {
+        // Going to the menu from the game-over screen must keep the saved level and the total from
+        // before the run, so Continue is offered again and reloads the same level.
+        ContinueFrom(1, 800);
+        Do("click btStartGame");
+        Enemy enemy = GameplayTests.Spawn(EnemyManager.EnemyClasses.small);
+        enemy.SendMessage("OnNotifyHit", 100f);
+        Assert.True(Gm.Score > 800);
+
+        LevelRoot.Instance.BroadcastMessage("OnDead");
+        Assert.True(Until(() => Ui.State == ZG_Interface.NegRewardPage));
+        Click(Canvas.mcOffgame, "btMenu");
+        Wait(0.2f);
+        Assert.Equal(ZG_Interface.StartPage, Ui.State);
+        Assert.Equal("empty_scene", Application.loadedLevelName);
+        Assert.Equal(1, PlayerPrefs.GetInt("cl", -1));
+        Assert.Equal(800, PlayerPrefs.GetInt("ts", -1));
+        Assert.True(Shown("btContinueSP"));
+
+        Do("click btContinueSP");
+        Wait(0.2f);
+        Assert.Equal("level_2", Application.loadedLevelName);
+        Assert.Equal(ZG_Interface.IngamePage, Ui.State);
+        Assert.Equal(800, Gm.Score);
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void QuitKeepsProgress()
+    {
+        // Quitting a level part way through is neither a loss nor a win: the saved level and total
+        // stay as they were and Continue reloads the same level from its start.
+        ContinueFrom(3, 1200);
+        Do("click btStartGame");
+        Wait(1);
+        GameObject navBar = Ingame.getChildByName<GameObject>("mcNavBarIngame");
+        Click(navBar, "btQuit");
+        Assert.True(Master.IsPaused);
+        Do("click btYes");
+        Wait(0.2f);
+        Assert.Equal(ZG_Interface.StartPage, Ui.State);
+        Assert.Equal("empty_scene", Application.loadedLevelName);
+        Assert.False(Master.IsPaused);
+        Assert.Equal(3, PlayerPrefs.GetInt("cl", -1));
+        Assert.Equal(1200, PlayerPrefs.GetInt("ts", -1));
+        Assert.True(Shown("btContinueSP"));
+
+        Do("click btContinueSP");
+        Wait(0.2f);
+        Assert.Equal("level_4", Application.loadedLevelName);
+        Assert.Equal(1200, Gm.Score);
+        Assert.Equal(0f, Ingame.getChildByName<GameObject>("mcProgressBar").GetComponent<Slider>().value);
         AssertNoErrors();
     }
 
@@ -512,6 +639,10 @@
         Wait(0.2f);
         Assert.Equal(ZG_Interface.StartPage, Ui.State);
         Assert.Equal("empty_scene", Application.loadedLevelName);
+        // The reward page of level_1 saved the move to level_2, so leaving for the menu keeps it
+        // and offers Continue.
+        Assert.Equal(1, PlayerPrefs.GetInt("cl", -1));
+        Assert.True(Shown("btContinueSP"));
         AssertNoErrors();
     }
 
